The copy pane accepts a list of source volumes, but the end-to-end tests only ever give it one. Nothing checks that a run over several volumes copies each of them, gives each its own name when only some already exist in the target, or refuses a list in which one URL does not fit the connection. The job helper also waits for a single job, so a run that queues more could be checked while copies are still under way. Cover multi-volume runs in both directions, with every queued job finished before anything is asserted.

The copy pane's SourceVdsUrls is a list, and that is how a user with a survey of several lines would use it. The checks around the pane fill that list with one element. A pane that copied the first URL and dropped the rest would pass them, and so would a command that looked at only one URL before enabling itself. I want a run of two volumes checked from upload to download, and the enabling rule checked with mixed lists.

The first obstacle is RunJob. It waits until jobs.WorkItems.Count differs from before, takes jobs.WorkItems.Last(), awaits that job's Task, and then runs an empty QueuedTask so that edits left on the host's worker are finished. That is right for a command that queues one job. For a command that queues one job per volume it returns when the newest job is done, and an older one may still be copying.

Take a count of 3 before the command and two jobs queued during it, so the count becomes 5. Under the present lines Last() gives the item at index 4, and the item at index 3 is neither awaited nor returned. If the longer copy is the one at index 3, an existence check straight afterwards can fail although the pane does its work correctly. If that copy faults, the caller never learns of it, because only one state comes back.

Late queuing has a second form of the same problem. With a non-zero waitSeconds the polling loop stops as soon as the count moves. If it moves from 3 to 4 and the second job arrives a moment later, Last() is really the first job and the second is never looked at. Which job the caller gets then depends on where the 50 ms poll happens to land.

I do not know from this code whether the pane queues one job for the whole list or one per volume, and the test should not settle that question by accident. So the helper has to collect whatever was queued, and the new test asks only that there is at least one job and that all of them succeed. The copied volumes are what the user cares about, and those I check by name and by content.

RunJobs therefore takes over the body of RunJob and returns a list. It compares the count with before plus the number of jobs already collected, takes the item at that index with ElementAt, waits for its Task, awaits it, drains the worker and adds it to the list. With the numbers above it visits index 3, then index 4, and stops when 5 is no longer greater than 3 + 2. Both jobs are finished and both states are returned, in queue order.

Because the count is read again after each job and after the worker is drained, a job that was queued while an earlier one ran is picked up as well. There is a limit: a job queued only after the last known one has finished and the worker is empty is still missed. Closing that gap would need an expected number of jobs, which would tie the tests to how the pane splits its work, or a fixed pause on every run. I accept the limit.

ElementAt relies on new work items being appended, which is the same assumption Last() already makes when it treats the final item as the newest. I use the LINQ call and not an indexer because the type of WorkItems is not something I want to assume beyond what the helper already does with it.

RunJob stays, as a short wrapper returning the last element of that list, or null when the list is empty. Its signature and its default of 0 seconds are the same, so calls written against it still compile, and a command that queues nothing still yields null. What changes for its callers is that it returns only when all the jobs it saw are done. For a single job that is the same wait as today. The feature-class test, which passes 60 seconds, probably benefits most, and its final state is worth watching on the first run.

MakeVds has to give two different files. Today it always writes cube.sgy and converts it to cube.vds, so a second call in the same test directory would aim at the same paths. An optional name with the default "cube" solves this: MakeVds() still gives cube.vds, while MakeVds("second") gives second.vds from second.sgy. Both volumes come from the same cube, so the byte comparison proves that each arrives whole, and the names prove that both arrive. I do not claim that it would catch two volumes with identical bytes being swapped.

For the run itself I choose Azure, where the folder URL and connections can be set up as in the neighbouring round trip. Uploading cube.vds alone first makes the interesting case: when the list of two is copied with KeepBoth, one name is taken and the other is free. The expected result is cube.vds, cube(1).vds and second.vds, with no second(1).vds. Those last two checks matter, because a pane that decided on the conflict once for the whole list would number both volumes and its jobs could still succeed.

The way back downloads cube(1).vds and second.vds in one run into an empty local folder and compares each file with the volume it was made from. This covers several cloud sources as well as several local ones. I leave out a list in which one volume is missing: whether the rest should still be copied is a decision about the pane, and I would want it settled before a test fixes it.

The enabling rule belongs in the existing test about URLs fitting their connection, since its name already speaks of each URL. With the AWS source selected, the list of s3://bucket/a.vds and a local b.vds must give false, and so must the same pair reversed. The two orders are both needed, because a check of only the first URL would pass one of them and a check of only the last would pass the other. Two s3 URLs must then give true, so the refusal is not simply a dislike of longer lists.

The opening comment describes RunJob as waiting for one work item, so it has to speak of RunJobs and of each item, and the remark about a zero wait should say that it is the first job that must be queued during the command. AzureAccount is not affected, and the provider tests that call it without arguments get the same connection as today. If the new test fails on its first run, I would look first at how the pane names targets within one run, since that is the behaviour nothing has pinned down until now.

@@ -2,8 +2,9 @@
  * Drives the cloud panes end to end: each test builds a view model (connection list, storage
  * browser, VDS copy or feature-class copy), runs its commands and checks the saved store, the
  * provider's objects or the copied files. Copy commands queue jobs on the shared job manager;
- * RunJob runs a command under a UI-like synchronization context, waits for the new work item's
- * task and then for the host's worker, so the assertions see finished edits. xUnit builds one
+ * RunJobs runs a command under a UI-like synchronization context and waits for each new work
+ * item's task and then for the host's worker, so the assertions see finished edits; RunJob does
+ * the same and gives only the last job. xUnit builds one
  * instance per test, so each test gets its own temp directory, and the constructor makes sure the
  * core services are started before any Resolve. The last tests check URL-scheme matching and
  * connection-string building without touching any storage.
@@ -85,12 +86,12 @@
             $"DefaultEndpointsProtocol=http;AccountName={Emulator("CYVELIO_AZURE_ACCOUNT")};AccountKey={Emulator("CYVELIO_AZURE_KEY")};EndpointSuffix=core.windows.net");
     }
 
-    private string MakeVds()
+    private string MakeVds(string name = "cube")
     {
         // Each test that needs a volume converts its own SEG-Y cube, written into the test
-        // directory.
-        var segy = SegyFile.Write(Path.Combine(_dir, "cube.sgy"), SegyFile.Cube());
-        var vds = Path.Combine(_dir, "cube.vds");
+        // directory; a test of several volumes names the others.
+        var segy = SegyFile.Write(Path.Combine(_dir, $"{name}.sgy"), SegyFile.Cube());
+        var vds = Path.Combine(_dir, $"{name}.vds");
         // The positional arguments are passed as the converter takes them; only the input list and
         // the output path depend on the test.
         var result = SegyInterop.Utils.ConvertSegyToVds([segy], vds, false, null, "", 2, "none", 0, false, 0, 1, false,
@@ -135,11 +136,18 @@
     }
 
     /// <summary>
-    /// Runs a pane's command and waits for the job it queues, and for the edits that job left on the
-    /// host's worker; null when no job is queued (within the wait, for a command that queues it
-    /// later).
-    /// </summary>
-    private static async Task<JobInfo?> RunJob(Action command, int waitSeconds = 0)
+    /// Runs a pane's command as RunJobs does and gives the last job it queued; null when no job is
+    /// queued (within the wait, for a command that queues it later).
+    /// </summary>
+    private static async Task<JobInfo?> RunJob(Action command, int waitSeconds = 0) =>
+        (await RunJobs(command, waitSeconds)).LastOrDefault();
+
+    /// <summary>
+    /// Runs a pane's command and waits for every job it queues, and for the edits those jobs left on
+    /// the host's worker; the jobs come in the order they were queued, and the list is empty when no
+    /// job is queued within the wait.
+    /// </summary>
+    private static async Task<List<JobInfo>> RunJobs(Action command, int waitSeconds = 0)
     {
         // The same job manager the panes queue their copy jobs on.
         var jobs = GroundModelCore.Resolve<IJobManager>();
@@ -160,26 +168,30 @@
             // UiContext.
             SynchronizationContext.SetSynchronizationContext(context);
         }
-        // With the default waitSeconds of 0 the loop never runs, so only a job queued during the
-        // command is seen; the feature-class test passes 60 because its job is queued later.
+        // With the default waitSeconds of 0 the loop never runs, so the first job must be queued
+        // during the command; the feature-class test passes 60 because its job is queued later.
         var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
         while (jobs.WorkItems.Count == before && DateTime.UtcNow < deadline)
             await Task.Delay(50);
         // No new work item by the deadline means the command queued nothing, as with the Skip and
-        // Cancel options in the S3 test.
-        if (jobs.WorkItems.Count == before)
-            return null;
-        // The newest work item is taken as this command's job.
-        var job = jobs.WorkItems.Last();
-        // The job's Task can be set after its item appears, so it is awaited only once it is
-        // there.
-        await WaitUntil(() => job.Task is not null);
-        // Callers read the outcome afterwards from the job's State.
-        await job.Task;
-        // An empty QueuedTask runs after whatever the job left on the host's worker queue, so
-        // awaiting it means those edits are done.
-        await QueuedTask.Run(() => { });
-        return job;
+        // Cancel options in the S3 test; the list then stays empty.
+        var queued = new List<JobInfo>();
+        // The count is read again after each job, so a job queued while an earlier one ran is
+        // waited for too.
+        while (jobs.WorkItems.Count > before + queued.Count)
+        {
+            var job = jobs.WorkItems.ElementAt(before + queued.Count);
+            // The job's Task can be set after its item appears, so it is awaited only once it is
+            // there.
+            await WaitUntil(() => job.Task is not null);
+            // Callers read the outcome afterwards from the job's State.
+            await job.Task;
+            // An empty QueuedTask runs after whatever the job left on the host's worker queue, so
+            // awaiting it means those edits are done.
+            await QueuedTask.Run(() => { });
+            queued.Add(job);
+        }
+        return queued;
     }
 
     [Fact]
@@ -396,6 +408,53 @@
     }
 
     [Fact]
+    public async Task VdsCopyPaneCopiesSeveralVolumesInOneRun()
+    {
+        var azure = AzureAccount();
+        var folder = $"https://{Emulator("CYVELIO_AZURE_ACCOUNT")}.blob.core.windows.net/{MakeContainer(azure)}/copies/";
+        var cube = MakeVds();
+        var second = MakeVds("second");
+        var local = new LocalConnectionConfig();
+        var upload = new VdsCopyDockPaneViewModel
+        {
+            SourceVdsUrls = [cube],
+            SelectedSourceConnection = local,
+            OutputFolder = folder,
+            SelectedDestinationConnection = azure,
+        };
+        // Only cube.vds is in the folder when the run of both volumes starts.
+        Assert.Equal(JobState.Success, (await RunJob(() => upload.VdsCopyCommand.Execute(null)))?.State);
+
+        upload.SourceVdsUrls = [cube, second];
+        upload.SelectedConflictResolutionOption = ConflictResolutionOption.KeepBoth;
+        Assert.True(upload.VdsCopyCommand.CanExecute(null));
+        // One job for the run or one for each volume: all of them must succeed.
+        var uploads = await RunJobs(() => upload.VdsCopyCommand.Execute(null));
+        Assert.NotEmpty(uploads);
+        Assert.All(uploads, job => Assert.Equal(JobState.Success, job.State));
+        var provider = DataProviderFactory.BuildDataProvider(azure)!;
+        Assert.True(provider.IsExisting(folder + "cube.vds"));
+        Assert.True(provider.IsExisting(folder + "cube(1).vds"));
+        // The conflict of one volume does not number the other.
+        Assert.True(provider.IsExisting(folder + "second.vds"));
+        Assert.False(provider.IsExisting(folder + "second(1).vds"));
+
+        var back = Directory.CreateDirectory(Path.Combine(_dir, "back")).FullName;
+        var download = new VdsCopyDockPaneViewModel
+        {
+            SourceVdsUrls = [folder + "cube(1).vds", folder + "second.vds"],
+            SelectedSourceConnection = azure,
+            OutputFolder = back,
+            SelectedDestinationConnection = local,
+        };
+        var downloads = await RunJobs(() => download.VdsCopyCommand.Execute(null));
+        Assert.NotEmpty(downloads);
+        Assert.All(downloads, job => Assert.Equal(JobState.Success, job.State));
+        Assert.Equal(File.ReadAllBytes(cube), File.ReadAllBytes(Path.Combine(back, "cube(1).vds")));
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(back, "second.vds")));
+    }
+
+    [Fact]
     public async Task FeatureClassCopyPaneCopiesEachFeaturesVdsAndRewritesItsUrl()
     {
         var s3 = S3Connection();
@@ -482,6 +541,13 @@
         pane.SelectedSourceConnection = aws;
         // A local path does not fit an AWS source connection.
         Assert.False(Fits());
+        // Nor does a list in which only one URL fits, whichever comes first.
+        pane.SourceVdsUrls = ["s3://bucket/a.vds", Path.Combine(_dir, "b.vds")];
+        Assert.False(Fits());
+        pane.SourceVdsUrls = [Path.Combine(_dir, "b.vds"), "s3://bucket/a.vds"];
+        Assert.False(Fits());
+        pane.SourceVdsUrls = ["s3://bucket/a.vds", "s3://bucket/b.vds"];
+        Assert.True(Fits());
         pane.SourceVdsUrls = ["s3://bucket/a.vds"];
         Assert.True(Fits());
         pane.OutputFolder = "https://acct.blob.core.windows.net/box/";
